At design time a dock panel offers no command of its own for growing or rearranging its layout. The code to add a sibling panel, or to wrap the panel in a tiled, tab, task pane or Outlook group, exists in the panel designer, but a user has no way to start it.

Please offer these actions as designer commands on a selected panel, alongside any inherited ones. Adding a sibling only makes sense for a panel that is in a group, so it should be unavailable otherwise, and become available once the panel has been grouped. Adding should undo as one step, as grouping does.

The designer already holds the behaviour the user wants. `AddPanelToGroup` creates a `UIPanel`, sites it together with its `InnerContainer`, and puts it in the selected panel's `ParentGroup`. Handlers such as `OnGroupTiledHorizontal` lead to `CreateGroup`, which opens a "Create Group" transaction and calls `DesignHelper.CreatePanelGroup`. All of these handlers are private and have the `EventHandler` signature, yet none is attached to a designer verb. The missing piece is the entry point, not the work behind it.

The natural entry point is the `Verbs` property that every component designer inherits, because the design environment reads it to fill the context menu for the selected component. I override it and create six `DesignerVerb` objects: one for adding a panel and one for each of the five group styles. The alternative would be a `DesignerActionList`, but that needs a separate class with its own properties and methods, while the handlers here already fit the `DesignerVerb` constructor as they stand.

The base designer may contribute verbs of its own, and those must not disappear. I therefore build a fresh `DesignerVerbCollection` on each read, add `base.Verbs` first and then this designer's six. If the base returns two verbs, the caller gets eight, with the inherited two in front. Appending directly to the base collection would be shorter, but if the base hands back the same collection every time, a second read would show the six commands twice.

The six verb objects themselves are created only once and kept in `_panelVerbs`. The menu service holds on to the verbs it has read, so changing `Enabled` only has a visible effect if it happens on the same object. That is also why the add verb has its own field, `_addPanelVerb`: it is the only one whose state depends on the panel, and picking it out of the array by index would break as soon as somebody reordered the commands.

Offering the add command raises a case that the handler does not cope with today. Take a panel whose `ParentGroup` is null. The present lines create a new panel, add it and its `InnerContainer` to the design container, and then assign null to `p.ParentGroup`. The user would end up with two extra components that belong to no group. With the new lines the verb is disabled for such a panel, and the handler returns before it creates anything. For a panel that is in a group, the new panel still joins that same group.

The disabled verb alone is not quite enough. Its state is refreshed when `Verbs` is read and after a group has been created, but an undo can take the panel out of its group without either of those happening. For that short time the command could still look available, so the null check in `AddPanelToGroup` is a real condition and not merely a repetition of the menu state. I prefer this to subscribing to undo or component change events, which would need matching cleanup for the sake of one flag.

In the other direction, grouping an ungrouped panel should make the add command usable straight away, without the user selecting something else first. `CreateGroup` therefore refreshes the verb after its commit. The refresh lives in a small method, `UpdateAddPanelVerb`, because inside `CreateGroup` the name `panel` means the parameter, which may be the tab group and not the edited panel. The helper always looks at the property. It also accepts a null `panel`, since `Initialize` calls the base before it stores the component, and a read of `Verbs` during that call would otherwise fail.

Undo is the other gap. `CreateGroup` wraps its work in a designer transaction, but `AddPanelToGroup` does two container additions and a group assignment with no transaction around them. Now that a user can trigger it, those steps should belong together. I use the same pattern that `CreateGroup` uses: fetch `IDesignerHost`, open a transaction if there is a host, and commit at the end. Without a host the panel is still added, just as a group is still created. The transaction is opened after the null check, so a refused command leaves no empty entry in the undo list. Whether the `ParentGroup` setter itself reports its change to the designer still has to be checked in a live form, because the transaction only groups what is reported.

I leave the group handlers and the "Create Group" description alone. The tiled handlers pass on the whole tab group when the panel sits in one, and the new commands should get precisely that behaviour. The verb texts name the layout that each handler passes on. The file's opening comment says that only group creation runs in a transaction, which is no longer the full picture, so it needs to mention the commands and cover adding as well.

A test with a design surface should read `Verbs` twice and find each of the six commands once both times, after any inherited ones. For an ungrouped panel it should find the add verb disabled, and invoking the handler anyway should leave the container's component count unchanged. After a group command the add verb should be enabled, provided that `CreatePanelGroup` sets the panel's `ParentGroup`, as it probably does. Invoking it then should open one "Add Panel" transaction and give the new panel the same `ParentGroup` as the selected one.

@@ -1,8 +1,8 @@
 /*
- * Design-time behaviour for a single dock panel: Initialize stores the edited component, and the
- * private handlers either create a new panel in the selected panel's group or wrap the panel, or
- * its tab group, in a new group of a chosen style. Group creation runs inside one designer
- * transaction so the change can be undone as one step.
+ * Design-time behaviour for a single dock panel: Initialize stores the edited component, Verbs
+ * offers the panel commands, and the private handlers behind them either create a new panel in the
+ * selected panel's group or wrap the panel, or its tab group, in a new group of a chosen style.
+ * Each command runs inside one designer transaction so the change can be undone as one step.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +21,46 @@
 		/// </summary>
 		private object _panel;
 
+		/// <summary>
+		/// The commands of this designer, created on the first read of Verbs. _addPanelVerb is one of
+		/// them, kept separately because its Enabled state depends on the panel.
+		/// </summary>
+		private DesignerVerb[] _panelVerbs;
+		private DesignerVerb _addPanelVerb;
+
 		public UIPanelDesigner() { AssemblyLoaderHelper.AttachCurrentDomainEvents(); }
 
 		private UIPanel panel { get { return (UIPanel)_panel; } }
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (_panelVerbs == null)
+				{
+					_addPanelVerb = new DesignerVerb("Add Panel to Group", new EventHandler(AddPanelToGroup));
+					_panelVerbs = new DesignerVerb[] {
+						_addPanelVerb,
+						new DesignerVerb("Group Tiled Horizontal", new EventHandler(OnGroupTiledHorizontal)),
+						new DesignerVerb("Group Tiled Vertical", new EventHandler(OnGroupTiledVertical)),
+						new DesignerVerb("Group as Tabs", new EventHandler(OnGroupTab)),
+						new DesignerVerb("Group as Task Pane", new EventHandler(OnGroupTaskPane)),
+						new DesignerVerb("Group as Outlook", new EventHandler(OnGroupOutlook))
+					};
+				}
+				UpdateAddPanelVerb();
+
+				// A new collection on each read keeps the inherited collection unchanged.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.AddRange(_panelVerbs);
+				return verbs;
+			}
+		}
+		private void UpdateAddPanelVerb()
+		{
+			if (_addPanelVerb != null)
+				_addPanelVerb.Enabled = panel != null && panel.ParentGroup != null;
+		}
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize(component);
@@ -32,6 +69,15 @@
 
 		private void AddPanelToGroup(object sender, EventArgs e)
 		{
+			// An undo can take the panel out of its group while the verb is still enabled.
+			if (panel.ParentGroup == null)
+				return;
+
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			DesignerTransaction t = null;
+			if (host != null)
+				t = host.CreateTransaction("Add Panel");
+
 			UIPanel p = new UIPanel();
 			// Both the new panel and its InnerContainer are added to the design container so each
 			// is sited; joining the selected panel's ParentGroup then places the new panel in that
@@ -42,6 +88,9 @@
 				Control.Container.Add(p.InnerContainer);
 			}
 			p.ParentGroup = panel.ParentGroup;
+
+			if (t != null)
+				t.Commit();
 		}
 		private void OnGroupTiledHorizontal(object sender, EventArgs e)
 		{
@@ -87,6 +136,9 @@
 
 			if (t != null)
 				t.Commit();
+
+			// The edited panel may have gained a group, which makes the add command available.
+			UpdateAddPanelVerb();
 		}
 	}
 }
